The Files tab tests answer every question the tab asks with OK or Yes wherever files are created, renamed, pasted or stripped of an album. Nothing checks that refusing leaves the disk alone, which is where a mistake costs a user data. The way these tests answer dialogs also stays silent when no dialog opens, so an album deleted without asking would still pass. Creating, renaming and detaching should be shown to ask first, and a refusal should be covered for them, for pasting over a file of the same name, for rotating, and for a cancelled preview.

The file operation tests here drive the tab through its dialogs with one helper, Answer. It starts a timer, runs the action, and on each tick looks for a modal form, puts the text into it if there is one, and closes it with the given result. When the action returns, the timer is disposed and that is all. The helper knows whether it met a dialog, but it tells nobody.

That silence matters most for detaching an album. The present test selects the folder trip, answers Yes, and checks that Album.xml is gone. Suppose DetachAlbum deletes the file straight away without a question. The timer finds nothing to close, Answer returns normally, the file is gone, and the assertion holds. The test means to describe a confirmed deletion, yet it accepts an unconfirmed one just as happily.

The second gap is the other half of each question. In the places I touch, creating, renaming and detaching are answered with OK or Yes. A tab that ignored the answer and went ahead on any result would satisfy those checks. For operations that move, rename or delete a user's files, the refusal is the more valuable half to pin down, because getting it wrong loses something.

So I want two things: Answer has to say whether a dialog opened, and there have to be cases that refuse. They belong together. A refusal test without the first part is weak, since a method that does nothing at all also leaves the files alone. Only the pair, that the tab asked and that nothing happened, says what I mean.

I let Answer return a bool instead of asserting inside it. The call that pastes m.png and sub next to M.png passes Yes, but the names there differ in case, and whether a question comes up probably depends on the file system. An unconditional assertion in the helper would turn that into a new demand on an existing case. With a return value, that call can go on ignoring the result, and the calls that must see a dialog wrap it in Assert.True.

I also consider returning the number of dialogs. It would be stricter, but the timer can tick more than once while a form is on its way out, so counting would need to remember which forms it has already seen. None of the cases needs to know more than whether the tab asked, so a flag set on the tick is enough.

The text needs the same care. SetText walks the controls and fills each TextBox, and it finishes quietly if it finds none. With OK that shows up by itself, because the folder made would not appear. With Cancel it would not: an empty name and a refused name look alike afterwards, and the test would no longer show that a typed name is dropped. So SetText tells whether it found a box, and Answer fails when a dialog opened, a text was given, and no box took it.

That check sits after the action, not in the tick handler. An exception thrown inside a timer tick goes through the message loop, and Windows Forms may well answer it with a dialog of its own instead of failing the test. Recording the two facts in local variables and judging them once the timer is disposed keeps the failure in the test method, where xunit sees it. If no dialog opened, Answer does not complain about the text; it returns false and the caller's assertion names the real problem.

With the new lines, the detach example splits properly. If DetachAlbum deletes without asking, Answer gives false and the Yes case fails at once. If it asks, Answer gives true and the check on Album.xml follows as before. The new No case writes the same <Album /> content, answers No, and reads the file back, so both a deleted and a rewritten album would be caught.

Renaming is the second example. The folder holds old.png, the dialog gets new, and the result is Cancel. The wanted outcome is that old.png exists, new.png does not, and the tab lists exactly old.png. The listing is worth checking along with the disk, because a tab that changes its thumbnail before looking at the answer would show a name that no file has. Creating a folder gets the same treatment: after Cancel with made typed in, there are no subfolders and no entries in the tab.

Pasting needs a real clash, so the new case uses the same spelling on both sides: a 5 pixel wide m.png is cut from one folder and pasted into another that holds a 7 pixel wide m.png. After No, the width in the target must still be 7 and the source file must still be there. Checking only the target would miss the worst outcome, where the move is skipped but the source is removed anyway. I open the picture in a using block so that the test does not keep the file open. That Paste asks with a dialog in this situation is an inference from the Yes the neighbouring case supplies, and it still has to be checked against the tab.

The image commands are the last group. The present case for two images of one size only looks at the type of the dialog and cancels it; it says nothing about the files afterwards. I leave it as it is and add a case of its own that compares the bytes of both images before and after a cancelled preview. Rotating gets the same comparison after No. Comparing bytes is stricter than comparing widths, as it would also notice a file that is saved again with an unchanged picture.

For these two I use Answer and not Dialogs, because the point is the outcome on disk and not the particular form. Answer closes whatever modal form comes up with the same refusal, so the cases do not depend on how the question is put. The type of the preview stays pinned by the existing case next to them.

Each new case works in a folder name of its own, so files from another test cannot slip into the listing, and the folders used today keep their contents. The existing assertions all remain, and two of the existing tests get stricter through the result of Answer. If one of the refusals fails, that probably points at the tab itself, and the remedy belongs there and not in a softer check here.

@@ -52,9 +52,13 @@
 		return tab;
 	}
 
-	/// <summary>Runs action; the dialog it opens gets text (if any) and is closed with result.</summary>
-	static void Answer(DialogResult result, string text, MethodInvoker action)
-	{
+	/// <summary>
+	/// Runs action; the dialog it opens gets text (if any) and is closed with result.
+	/// Tells whether a dialog opened at all; if one did, text must have found a text box.
+	/// </summary>
+	static bool Answer(DialogResult result, string text, MethodInvoker action)
+	{
+		bool asked = false, typed = false;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate
@@ -62,23 +66,35 @@
 			foreach (Form form in new ArrayList(Application.OpenForms))
 				if (form.Modal && !form.InvokeRequired)
 				{
+					asked = true;
 					if (text != null)
-						SetText(form, text);
+						typed |= SetText(form, text);
 					form.DialogResult = result;
 				}
 		};
 		timer.Start();
 		try { action(); }
 		finally { timer.Dispose(); }
-	}
-
-	static void SetText(Control parent, string text)
-	{
+
+		// not in the tick: an exception there would end in the message loop, not in the test
+		if (asked && text != null)
+			Assert.True(typed, "No text box took \"" + text + "\"");
+		return asked;
+	}
+
+	/// <summary>Puts text into the text boxes below parent; false if there is none.</summary>
+	static bool SetText(Control parent, string text)
+	{
+		bool found = false;
 		foreach (Control c in parent.Controls)
 			if (c is TextBox)
+			{
 				c.Text = text;
+				found = true;
+			}
 			else
-				SetText(c, text);
+				found |= SetText(c, text);
+		return found;
 	}
 
 	static string[] Names(FilesTab tab)
@@ -112,14 +128,40 @@
 		Image(dir, "old.png", 5, ImageFormat.Png);
 		FilesTab tab = Tab(dir);
 
-		Answer(DialogResult.OK, "made", tab.CreateDirectory);
+		Assert.True(Answer(DialogResult.OK, "made", tab.CreateDirectory));
 		Assert.True(Directory.Exists(Path.Combine(dir, "made")));
 
 		Select(tab, "old.png");
 		tab.ThumbnailControl.Focus();
-		Answer(DialogResult.OK, "new", tab.Rename);
+		Assert.True(Answer(DialogResult.OK, "new", tab.Rename));
 		Assert.True(File.Exists(Path.Combine(dir, "new.png")));
 		Assert.Contains("new.png", Names(tab));
+	}
+
+	[Fact]
+	public void CreateDirectoryCancelledMakesNoFolder()
+	{
+		string dir = Folder("nocreate");
+		FilesTab tab = Tab(dir);
+
+		Assert.True(Answer(DialogResult.Cancel, "made", tab.CreateDirectory));
+		Assert.Empty(Directory.GetDirectories(dir));
+		Assert.Empty(Names(tab));
+	}
+
+	[Fact]
+	public void RenameCancelledKeepsTheName()
+	{
+		string dir = Folder("norename");
+		string path = Image(dir, "old.png", 5, ImageFormat.Png);
+		FilesTab tab = Tab(dir);
+
+		Select(tab, "old.png");
+		tab.ThumbnailControl.Focus();
+		Assert.True(Answer(DialogResult.Cancel, "new", tab.Rename));
+		Assert.True(File.Exists(path));
+		Assert.False(File.Exists(Path.Combine(dir, "new.png")));
+		Assert.Equal(new[] { "old.png" }, Names(tab));
 	}
 
 	[Fact]
@@ -145,6 +187,26 @@
 	}
 
 	[Fact]
+	public void PasteAnsweredNoKeepsBothFilesOfOneName()
+	{
+		string dir = Folder("clash"), dest = Folder("clash/into");
+		string source = Image(dir, "m.png", 5, ImageFormat.Png);
+		string target = Image(dest, "m.png", 7, ImageFormat.Png);
+		FilesTab tab = Tab(dir);
+
+		Select(tab, "m.png");
+		tab.Cut();
+		tab.CurrentDirectory = dest;
+		Assert.True(Answer(DialogResult.No, null, tab.Paste));
+
+		// neither replaced here nor lost there
+		using (Bitmap kept = new Bitmap(target))
+			Assert.Equal(7, kept.Width);
+		Assert.True(File.Exists(source));
+		Assert.Equal(new[] { "m.png" }, Names(tab));
+	}
+
+	[Fact]
 	public void UndoGoesBackToTheFolderBefore()
 	{
 		string a = Folder("undo/a"), b = Folder("undo/b");
@@ -179,8 +241,22 @@
 		FilesTab tab = Tab(dir);
 		Select(tab, "trip");
 		tab.ThumbnailControl.Focus();
-		Answer(DialogResult.Yes, null, tab.DetachAlbum);
+		Assert.True(Answer(DialogResult.Yes, null, tab.DetachAlbum));
 		Assert.False(File.Exists(Path.Combine(album, "Album.xml")));
+	}
+
+	[Fact]
+	public void DetachAlbumAnsweredNoKeepsTheAlbum()
+	{
+		string dir = Folder("nodetach"), album = Folder("nodetach/trip");
+		string file = Path.Combine(album, "Album.xml");
+		File.WriteAllText(file, "<Album />");
+		FilesTab tab = Tab(dir);
+		Select(tab, "trip");
+		tab.ThumbnailControl.Focus();
+		Assert.True(Answer(DialogResult.No, null, tab.DetachAlbum));
+		Assert.True(File.Exists(file));
+		Assert.Equal("<Album />", File.ReadAllText(file));
 	}
 
 	[Fact]
@@ -203,6 +279,35 @@
 		tab.ThumbnailControl.Focus();
 		Dialogs(() => tab.DoImageCommand(new ImagingShop.Commands.ArithmeticImageCommand()),
 			f => { Assert.IsType<ImagingShop.Dialogs.PreviewDialog>(f); f.DialogResult = DialogResult.Cancel; });
+	}
+
+	[Fact]
+	public void ACancelledPreviewLeavesBothImagesAlone()
+	{
+		string dir = Folder("nopreview");
+		string a = Image(dir, "a.png", 8, ImageFormat.Png), b = Image(dir, "b.png", 8, ImageFormat.Png);
+		byte[] beforeA = File.ReadAllBytes(a), beforeB = File.ReadAllBytes(b);
+		FilesTab tab = Tab(dir);
+		Select(tab, "a.png", "b.png");
+		tab.ThumbnailControl.Focus();
+		Assert.True(Answer(DialogResult.Cancel, null,
+			() => tab.DoImageCommand(new ImagingShop.Commands.ArithmeticImageCommand())));
+		Assert.Equal(beforeA, File.ReadAllBytes(a));
+		Assert.Equal(beforeB, File.ReadAllBytes(b));
+	}
+
+	[Fact]
+	public void RotatingAnsweredNoLeavesTheImageAlone()
+	{
+		string dir = Folder("norotate");
+		string path = Image(dir, "r.png", 8, ImageFormat.Png);
+		byte[] before = File.ReadAllBytes(path);
+		FilesTab tab = Tab(dir);
+		Select(tab, "r.png");
+		tab.ThumbnailControl.Focus();
+		Assert.True(Answer(DialogResult.No, null,
+			() => tab.DoImageCommand(new CommandInterface.Commands.RotateFlipImageCommand(MainClass.Language, true))));
+		Assert.Equal(before, File.ReadAllBytes(path));
 	}
 
 	[Fact]
